The boost dialog hard-codes its two-hour step and six-hour cap as loose numbers: 7200, 14400 and 21600 appear in the ad reward, in the per-frame tier check and in comments. The same on/off and multiplier table is also written out four times. Changing the boost length means editing a dozen literals by hand and hoping they still agree.

The per-ad duration should be settable in the inspector. The cap should follow from it, and each tier should be defined in one place. With the default value the boost must behave as it does today.

Two small differences are intended. A rewarded ad should switch the boosts on immediately rather than on the next frame. A fresh boost should always last exactly one step.

The component keeps a boost alive through a stored end time under the key "timeBoost". It reads the remaining seconds through DateTimeUtils.GetInstance().GetDurationMinute("timeBoost") and divides that time into three tiers. The first tier doubles total income, the second also doubles walking speed, and the third also switches on working speed. The trouble is that the tier boundaries live in too many places.

CheckWatch tests the ranges (0, 7200], (7200, 14400] and (14400, 21600] with literal floats. Each range has its own block of six SetActive calls and three GameController assignments. The expiry block in Update writes out a fourth copy of that table for the "all off" state. The comment above it repeats 7200 and 21600 in prose.

WatchVideoBoost has three numbClick branches, and each one uses 7200 again. Only the third branch checks the 21600 cap. The second branch simply adds 7200 with no cap. That is safe only because CheckWatch sets numbClick to 1 for remaining time of at most 7200, so the second branch never starts from more than 7200.

The whole scheme rests on that implicit coupling. If anyone changes the step in one spot and not another, the second branch can overrun the cap. The tiers and the labels can also drift apart.

The numbClick mechanics are awkward as well. WatchVideoBoost increments numbClick, picks a branch, and in the third branch decrements it again so that later ads land there and only add time. CheckWatch then overwrites numbClick every frame from the clock anyway. So numbClick is really a function of the remaining time, capped at 2, and the increment adds nothing.

The first branch builds on the timeBoost field rather than on the remaining time. Update zeroes that field on expiry, but only when numbClick is not 0. In the usual flow the field is 0 when that branch runs, but that is a side effect and not a rule.

I want the tier to come from the remaining time alone. A new private GetTier maps remaining seconds to 1..tierCount with Mathf.CeilToInt(remaining / secondsPerAd), clamped. It returns -1 for time of 0 or less, or for time over MaxBoostSeconds. That keeps the documented rule that exactly 0, or over the cap, leaves the current state alone.

With the default secondsPerAd of 7200, the bounds come out the same as before. 7200 gives a ceiling of 1, 7200.5 gives 2, 14400 gives 2, and 21600 gives 3. These match the old half-open ranges exactly. A single ApplyTier(int) then sets the six objects and the three multipliers from comparisons against the tier number. Tier 0 reproduces the expiry state, with all On objects active, incomeBoost 1, speedBoost 1 and wolkingBoost 0.

The cap becomes a read-only MaxBoostSeconds property, equal to secondsPerAd times tierCount. tierCount is a const of 3, because there are exactly three boosts to switch on. I considered making the tier count configurable too. ApplyTier still names three specific pairs of objects, though, so a configurable count would promise something the dialog cannot show. The three popup labels go into a static array indexed by tier minus one, next to that const, so the text shown for a tier sits beside the count.

WatchVideoBoost collapses to one formula. The remaining time is clamped at 0, secondsPerAd is added, and the result is capped at MaxBoostSeconds. The tier of that new time picks the label.

Take remaining 20000 as an example. Today CheckWatch has numbClick at 2, so the third branch runs: 20000 plus 7200 is 27200, over 21600, so the result is 21600 with the label "x2 Working speed". The new formula gives min(27200, 21600) = 21600. The tier is ceil(3.0) = 3, which gives the same label, and numbClick is set to min(3, 2) = 2.

Take remaining 5000 as a second example. Today numbClick is 1, becomes 2, and the second branch gives 12200 with "x2 Walking speed". The new formula gives 12200 and ceil(1.69) = 2, which is the same label. A fresh boost gives 0 plus 7200 = 7200, which is tier 1 and "x2 Total income".

There are two intended differences. First, the reward now calls ApplyTier at once, so the On/Off objects and multipliers change in the same call rather than on the next Update. Previously only the one multiplier in the branch changed immediately. Second, a fresh boost no longer depends on whatever the timeBoost field happened to hold. It always lasts one step.

There is one more edge case. If the stored remaining time is somehow above the cap when an ad is watched, today numbClick is 0 and the first branch resets the boost to timeBoost plus 7200. The new code caps it at MaxBoostSeconds instead. That seems the more sensible outcome, and it cannot happen with the default step.

CheckWatch becomes a lookup. It gets the tier from RemainingBoost(), returns early on -1, sets numbClick to min(tier, tierCount - 1), and applies the tier. This keeps the old numbClick values of 1, 2 and 2. The Update expiry block keeps its field resets, the "Inactive" text and the slider reset, and replaces its nine lines with ApplyTier(0).

I leave Update's own GetDurationMinute calls untouched. The text path passes that raw value straight to GetStringDateTime, and I do not want to force it through a float helper. RemainingBoost returns a float for the tier arithmetic only.

A step of 0 or less would make the cap 0 or less and leave no tier reachable. WatchVideoBoost would then index the label array with -2. An OnValidate therefore clamps secondsPerAd to at least 1 in the editor. That is enough for an inspector-tuned value.

The existing usage expects the following, and all of it still holds with the default step. After one ad the text starts with "01:59:5". After three ads it starts with "05:59:5" and the slider sits between 21590 and 21600. After expiry the text reads "Inactive" with the walking and working On objects active and the Off objects inactive.

The scene setup that assigns slBoost.maxValue = 21600 keeps working. It could use MaxBoostSeconds instead, but I am not changing it here. Tests should also pin the tier boundaries at exactly 7200 and 14400. They should check that a fourth ad keeps the slider at the cap, and that changing secondsPerAd moves both the tier boundaries and the cap together.

@@ -25,6 +25,19 @@
     public GameObject wolkingSpeedOn;
     public GameObject wolkingSpeedOff;
 
+    // Seconds of boost one rewarded ad grants. Every tier is this long, and the cap is one step
+    // per tier.
+    public float secondsPerAd = 7200f;
+
+    // One tier per boost: total income, walking speed, working speed.
+    private const int tierCount = 3;
+    private static readonly string[] tierLabels = { "x2 Total income", "x2 Walking speed", "x2 Working speed" };
+
+    public float MaxBoostSeconds
+    {
+        get { return secondsPerAd * tierCount; }
+    }
+
     private Data myData = new Data();
     /// <summary>
     /// Loads the saved Data from PlayerPrefs, if a save exists.
@@ -47,8 +60,8 @@
     // Update is called once per frame
     void Update()
     {
-        // The boost length is treated as seconds: each ad adds 7200 (two hours), with a cap of
-        // 21600.
+        // The boost length is treated as seconds: each ad adds secondsPerAd (7200, two hours, by
+        // default), with a cap of MaxBoostSeconds (21600 by default).
         if(DateTimeUtils.GetInstance().GetDurationMinute("timeBoost") > 0f)
         {
              txtTimeBoost.text =  DateTimeUtils.GetInstance().GetStringDateTime(DateTimeUtils.GetInstance().GetDurationMinute("timeBoost"));
@@ -62,15 +75,7 @@
             numbClick = 0;
             txtTimeBoost.text = "Inactive";
             slBoost.value = 0f;
-            totalIncomeOn.SetActive(true);
-            totalIncomeOff.SetActive(false);
-            walkingSpeedOn.SetActive(true);
-            walkingSpeedOff.SetActive(false);
-            wolkingSpeedOn.SetActive(true);
-            wolkingSpeedOff.SetActive(false);
-            GameController.gameCtrl.incomeBoost = 1;
-            GameController.gameCtrl.speedBoost = 1;
-            GameController.gameCtrl.wolkingBoost = 0;
+            ApplyTier(0);
         }
 
         // While a boost is running, the slider follows the remaining time every frame.
@@ -79,6 +84,20 @@
         // Runs every frame, so the active tier follows the clock rather than the click count.
         CheckWatch();
 
+    }
+
+    private void OnValidate()
+    {
+        // A step under one second would leave no tier reachable.
+        if(secondsPerAd < 1f)
+        {
+            secondsPerAd = 1f;
+        }
+    }
+
+    private float RemainingBoost()
+    {
+        return DateTimeUtils.GetInstance().GetDurationMinute("timeBoost");
     }
 
     /// <summary>
@@ -99,51 +118,26 @@
     }
 
     /// <summary>
-    /// numbClick picks the tier this ad unlocks. Only one branch matches, because the third branch
-    /// lowers numbClick after the second check has already run.
+    /// Each ad adds secondsPerAd to the remaining time, capped at MaxBoostSeconds. The tier the new
+    /// time falls in picks the label and the boosts that are switched on at once. numbClick follows
+    /// that tier but stays below tierCount, as CheckWatch keeps it.
     /// </summary>
     public void WatchVideoBoost()
     {
-        numbClick += 1;
         SoundManager.sound.PlaySoundRewarded();
 
-        if (numbClick == 1)
-        {
-            GameController.gameCtrl.incomeBoost = 2;
-            // This adds to the timeBoost field, not to the remaining time. The field is zeroed on
-            // expiry, so a fresh boost lasts 7200.
-            timeBoost = timeBoost + 7200f;
-            InssLabWatchAds("x2 Total income");
-
-            DateTimeUtils.GetInstance().PutDateTime(DateTime.Now.AddSeconds(timeBoost), "timeBoost");
-        }
-
-        if (numbClick == 2)
-        {
-            GameController.gameCtrl.speedBoost = 2;
-            timeBoost = DateTimeUtils.GetInstance().GetDurationMinute("timeBoost") + 7200;
-            InssLabWatchAds("x2 Walking speed");
-            DateTimeUtils.GetInstance().PutDateTime(DateTime.Now.AddSeconds(timeBoost), "timeBoost");
-        }
-        
-        if(numbClick == 3)
-        {
-            GameController.gameCtrl.wolkingBoost = 1;
-            // Drops back to 2, so every later ad lands in this branch again and only adds time.
-            numbClick -= 1;
-            // Example: 20000 remaining plus 7200 is 27200, which is over 21600, so the boost is
-            // set to 21600.
-            if(DateTimeUtils.GetInstance().GetDurationMinute("timeBoost") + 7200 > 21600)
-            {
-                timeBoost = 21600;
-            }
-            else{
-                timeBoost = DateTimeUtils.GetInstance().GetDurationMinute("timeBoost") + 7200;
-            }
-            
-            InssLabWatchAds("x2 Working speed");
-            DateTimeUtils.GetInstance().PutDateTime(DateTime.Now.AddSeconds(timeBoost), "timeBoost");
-        }      
+        // A boost that has run out counts as no time left, so a fresh boost lasts exactly one step.
+        // Example: 20000 remaining plus 7200 is 27200, which is over 21600, so the boost is set to
+        // 21600.
+        float remaining = Mathf.Max(RemainingBoost(), 0f);
+        timeBoost = Mathf.Min(remaining + secondsPerAd, MaxBoostSeconds);
+
+        int tier = GetTier(timeBoost);
+        numbClick = Mathf.Min(tier, tierCount - 1);
+        ApplyTier(tier);
+
+        InssLabWatchAds(tierLabels[tier - 1]);
+        DateTimeUtils.GetInstance().PutDateTime(DateTime.Now.AddSeconds(timeBoost), "timeBoost");
         slBoost.value = timeBoost;
         txtTimeBoost.text = "" + Utilities.ConvertTime((int)timeBoost);
 
@@ -161,62 +155,51 @@
     }
 
     /// <summary>
-    /// Tiers by remaining time: up to 7200 gives income only, up to 14400 adds speed, up to 21600
-    /// adds working speed. Exactly 0, or over 21600, matches no tier and leaves the current state
-    /// alone.
+    /// Tiers by remaining time, each secondsPerAd long: the first gives income only, the second adds
+    /// speed, the third adds working speed. With the default step the limits are 7200, 14400 and
+    /// 21600. Exactly 0, or over MaxBoostSeconds, matches no tier and leaves the current state alone.
     /// </summary>
     public void CheckWatch()
     {
-        if(DateTimeUtils.GetInstance().GetDurationMinute("timeBoost") > 0f && DateTimeUtils.GetInstance().GetDurationMinute("timeBoost") <= 7200f)
-        {
-            numbClick = 1;
-            totalIncomeOn.SetActive(false);
-            totalIncomeOff.SetActive(true);
-            walkingSpeedOn.SetActive(true);
-            walkingSpeedOff.SetActive(false);
-            wolkingSpeedOn.SetActive(true);
-            wolkingSpeedOff.SetActive(false);
-
-            GameController.gameCtrl.incomeBoost = 2;
-            GameController.gameCtrl.speedBoost = 1;
-            GameController.gameCtrl.wolkingBoost = 0;
-
-        }
-
-        if(DateTimeUtils.GetInstance().GetDurationMinute("timeBoost") > 7200f && DateTimeUtils.GetInstance().GetDurationMinute("timeBoost") <= 14400f)
-        {
-            numbClick = 2;
-            walkingSpeedOn.SetActive(false);
-            walkingSpeedOff.SetActive(true);
-            totalIncomeOn.SetActive(false);
-            totalIncomeOff.SetActive(true);
-            wolkingSpeedOn.SetActive(true);
-            wolkingSpeedOff.SetActive(false);
-
-            GameController.gameCtrl.incomeBoost = 2;
-            GameController.gameCtrl.speedBoost = 2;
-            GameController.gameCtrl.wolkingBoost = 0;
-
-        }
-
-        if(DateTimeUtils.GetInstance().GetDurationMinute("timeBoost") > 14400f && DateTimeUtils.GetInstance().GetDurationMinute("timeBoost") <= 21600f)
-        {
-            // Stays at 2 so the next ad increments into the capped third branch.
-            numbClick = 2;
-            wolkingSpeedOn.SetActive(false);
-            wolkingSpeedOff.SetActive(true);
-            totalIncomeOn.SetActive(false);
-            totalIncomeOff.SetActive(true);
-            walkingSpeedOn.SetActive(false);
-            walkingSpeedOff.SetActive(true);
-
-            GameController.gameCtrl.incomeBoost = 2;
-            GameController.gameCtrl.speedBoost = 2;
-            GameController.gameCtrl.wolkingBoost = 1;
- 
-        }
-
-
-
+        int tier = GetTier(RemainingBoost());
+        if(tier < 0)
+        {
+            return;
+        }
+
+        // Stays below tierCount so the next ad lands in the last tier again and only adds time.
+        numbClick = Mathf.Min(tier, tierCount - 1);
+        ApplyTier(tier);
+    }
+
+    /// <summary>
+    /// Maps remaining seconds to a tier from 1 to tierCount, or to -1 when there is no time left or
+    /// the time is over MaxBoostSeconds.
+    /// </summary>
+    private int GetTier(float remaining)
+    {
+        if(remaining <= 0f || remaining > MaxBoostSeconds)
+        {
+            return -1;
+        }
+        return Mathf.Clamp(Mathf.CeilToInt(remaining / secondsPerAd), 1, tierCount);
+    }
+
+    /// <summary>
+    /// Tier 0 switches every boost off. Each higher tier switches on one more boost, in the order
+    /// total income, walking speed, working speed.
+    /// </summary>
+    private void ApplyTier(int tier)
+    {
+        totalIncomeOn.SetActive(tier < 1);
+        totalIncomeOff.SetActive(tier >= 1);
+        walkingSpeedOn.SetActive(tier < 2);
+        walkingSpeedOff.SetActive(tier >= 2);
+        wolkingSpeedOn.SetActive(tier < 3);
+        wolkingSpeedOff.SetActive(tier >= 3);
+
+        GameController.gameCtrl.incomeBoost = tier >= 1 ? 2 : 1;
+        GameController.gameCtrl.speedBoost = tier >= 2 ? 2 : 1;
+        GameController.gameCtrl.wolkingBoost = tier >= 3 ? 1 : 0;
     }
 }
